When a screen counts overlapping loads, its busy state goes wrong in two ways. If two loads overlap and one finishes, IsBusy already reads false although the loading dialog is still up for the other. And if IsBusy is set to false when nothing is running, the loading dialog no longer appears for the next single load, or for any single load after it. IsBusy should read true until the last load has finished, and a surplus false should have no effect on later loads. Every set should still notify bindings, and screens that do not count should behave as they do now.

The IsBusy setter does two jobs today. It stores whatever value arrives in _isBusy, and then, when HandleProgressInBase is true, it moves _busyCount up or down under _busyLock and shows or hides the loading dialog when the count sits at zero. The dialog therefore follows the count, while the property follows the last caller. Those two answers agree for a single load and drift apart as soon as loads overlap or a false arrives without a partner.

Take the overlap first, on a fresh counted view model. One load sets true: _isBusy is true, the count goes from 0 to 1 and the dialog shows. A second load sets true and the count becomes 2. The first to finish sets false: the count drops to 1, so the dialog correctly stays, but _isBusy has already been overwritten with false. Anything bound to IsBusy, such as a button that should stay disabled, now believes the screen is idle while the dialog says it is not.

The second fault is worse because it does not heal. The false branch decrements without looking at where the count stands, so a false on a fresh view model takes it from 0 to -1. The next load sets true, the test for exactly 0 fails, no dialog is shown, and the count returns to 0. When that load ends, the count goes back to -1. Every single load from then on repeats the same silent cycle.

With the count at -1 the overlapping case is odd as well. The first true brings the count to 0 without a dialog, the second finds 0 and shows one, and the first false to arrive hides it again although one load is still running. The user sees a dialog that covers only part of the work, and nothing at the call sites explains why.

A surplus false is easy to produce. IsBusy is a public property, and the service helpers that make network calls set it from outside on whichever view model they are handed. An error path that clears the state once more than needed, or a defensive clear before anything starts, is probably enough. The setter is the only place that knows the count, so it is the right place to absorb this; asking every caller to balance its sets perfectly would leave the same trap for the next one.

The cure for the second fault is that ending a period does nothing when none is open. With the count at 0, a false returns before the decrement, so the count stays at 0. Replaying the sequence false, true, false then gives counts of 0, 1 and 0, with the dialog shown on the true and hidden on the last false. The surplus false itself does not touch the dialog, which matches today, since going from 0 to -1 does not hide anything either.

I considered leaving the count free to go negative and showing the dialog whenever it is at or below zero. That would bring the dialog up for the next load, but the true would only lift the count from -1 to 0, the matching false would take it back to -1, and the hide at exactly 0 would never run. The dialog would be stuck on screen. Refusing to go below zero keeps both boundary tests as simple as they are now.

For the first fault, the stored value in counted mode has to come from the count and not from the argument. After each set I assign _isBusy from whether _busyCount is above zero. In the overlap example the property then reads true, true, true and finally false, and the last of these coincides with the dialog being hidden. A lone true and a lone matching false give exactly the values they give today.

That assignment belongs inside the lock. At present _isBusy is written before the lock is taken, so two threads can write the flag in one order and move the count in the other, leaving a flag that contradicts the count even without a surplus false. Deriving it while _busyLock is held ties it to the count it came from. The getter can stay as it is, because reading a bool is atomic and the getter only reports the current state.

The dialog calls also stay inside the lock, as they are today. Moving them out would shorten the time it is held, but then a hide from one thread could overtake a show from another and leave the screen in the wrong state. Likewise the true side keeps its order of showing the dialog before raising the count.

The setter has grown hard to read with two modes, a lock and two boundary checks nested in each other, so I put the start and the end of a period into two private methods that expect the lock to be held. Being private, they cannot clash with anything a derived view model declares. The setter is then left with choosing the mode, updating the value and notifying, and the immediate mode stands apart: it stores the given value, and any false hides the dialog at once.

Notification stays unconditional. RaisePropertyChanged still runs after every set, outside the lock, even if the value has not moved. The visible difference is that a handler that reacts to the first of two overlapping finishes now reads true where it used to read false. That is the point of the work, but code that treats any notification after its own false as the end of all loading would notice, and that still has to be checked in the derived view models.

There is one cost to accept. If a false overtakes its own true, today's negative count happens to cancel the pair out; with a floor at zero, the late true opens a period that nobody closes, and the dialog stays. Some helpers queue both sets to the main thread, which keeps them in order, but there is also a direct clear, and it should be checked that it cannot run ahead of a queued true. A false cannot tell whether a partner is still coming, so the setter has to choose, and I prefer reading each true as a load that really starts.

Tests should pin down the counted mode with a stand-in for the dialog service. True, true, false, false must read true, true, true, false, with one show and one hide. False, true, false must show once and hide once, and several leading falses must give the same result. Each set must raise one PropertyChanged for IsBusy. For the immediate mode, a true must never show the dialog and each false must hide it. The comments on the lock, the count and the mode flag, and the summary at the top, also have to describe the new rule, since they currently speak only of the dialog and the raw count.

@@ -4,8 +4,10 @@
  * alert dialogs, and turns left and right swipes into tab changes on the running App. IsBusy
  * drives the shared loading dialog. When the constructor's handleProgress is true, it counts
  * overlapping busy periods so the dialog appears on the first true and hides only when a false
- * brings the count back to zero. Every bindable property setter stores the value and then raises
- * PropertyChanged for that property so bindings refresh.
+ * brings the count back to zero. IsBusy then reads true for as long as any busy period is open,
+ * and a false that arrives with no open period is not counted. Every other bindable property
+ * setter stores the value it is given; all of them, IsBusy included, raise PropertyChanged on
+ * every set so bindings refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,9 @@
     {
         readonly INavigationService _navigationService;
         /// <summary>
-        /// Lock object that guards _busyCount, so IsBusy sets from different threads cannot
-        /// interleave their increments and decrements.
+        /// Lock object that guards _busyCount and the IsBusy value derived from it, so IsBusy sets
+        /// from different threads cannot interleave their increments and decrements or leave the
+        /// value out of step with the count.
         /// </summary>
         readonly object _busyLock = new object();
 
@@ -46,43 +49,41 @@
 
         private bool _isBusy;
 
+        /// <summary>
+        /// With counting, true until every busy period that was started has ended. Without
+        /// counting, simply the value that was set last.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
-                _isBusy = value;
                 if (HandleProgressInBase)
                 {
                     lock (_busyLock)
                     {
                         if (value)
                         {
-                            // Example: two loads set IsBusy true, so the count goes 0 to 1 (dialog
-                            // shown) and then to 2. The first false drops it to 1 and the dialog
-                            // stays; the second false reaches 0 and hides it.
-                            if (_busyCount == 0)
-                            {
-                                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                            }
-                            _busyCount++;
+                            BeginBusyPeriod();
                         }
                         else
                         {
-                            // A false hides the dialog only when it brings the count to exactly
-                            // zero.
-                            _busyCount--;
-                            if (_busyCount == 0)
-                            {
-                                UserDialogs.Instance.HideLoading();
-                            }
+                            EndBusyPeriod();
                         }
+                        // One load may end while another still runs, so the value comes from the
+                        // count and not from the last set.
+                        _isBusy = _busyCount > 0;
                     }
-                } else if (!value)
+                }
+                else
                 {
-                    // Without counting, any false hides the dialog at once, and a true never shows
-                    // it from here.
-                    UserDialogs.Instance.HideLoading();
+                    _isBusy = value;
+                    if (!value)
+                    {
+                        // Without counting, any false hides the dialog at once, and a true never
+                        // shows it from here.
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
                 RaisePropertyChanged(() => IsBusy);
             }
@@ -102,6 +103,41 @@
         /// </summary>
         public Page GetCurrentPage => _navigationService.GetCurrentPage();
 
+        /// <summary>
+        /// Opens a busy period and shows the loading dialog if it is the first one. The caller must
+        /// hold _busyLock.
+        /// </summary>
+        private void BeginBusyPeriod()
+        {
+            // Example: two loads set IsBusy true, so the count goes 0 to 1 (dialog shown) and then
+            // to 2. The first false drops it to 1 and the dialog stays; the second false reaches 0
+            // and hides it.
+            if (_busyCount == 0)
+            {
+                UserDialogs.Instance.ShowLoading(AppResources.Loading);
+            }
+            _busyCount++;
+        }
+
+        /// <summary>
+        /// Closes a busy period and hides the loading dialog if it was the last one. The caller
+        /// must hold _busyLock.
+        /// </summary>
+        private void EndBusyPeriod()
+        {
+            // A false with no open period must not push the count below zero, or the next true
+            // would not find it at zero and the dialog would stay away.
+            if (_busyCount == 0)
+            {
+                return;
+            }
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
         protected void ShowMessage(string message)
         {
             // Shows the alert without waiting for it to close, so the caller continues at once.
@@ -115,13 +151,13 @@
         }
         private bool _showLeftView = true;
         /// <summary>
-        /// Count of true IsBusy sets not yet matched by a false. It is read and written only inside
-        /// the _busyLock block.
+        /// Number of open busy periods: true IsBusy sets not yet matched by a false. It never drops
+        /// below zero, and it is read and written only while _busyLock is held.
         /// </summary>
         volatile int _busyCount;
         /// <summary>
         /// Set once from the constructor; it chooses between counted and immediate loading-dialog
-        /// handling in IsBusy.
+        /// handling in IsBusy, and so whether IsBusy follows the count or the last value set.
         /// </summary>
         private bool HandleProgressInBase;
         private bool _showHomeImage = true;
